Several run-event tests can pass although the event they describe did nothing. Some look for a sound anywhere in the log, accept an empty set of patterns, or compare fuel only before the first and after the last boss strike. Others never show that the shield, the fuel drink, the meteor tap or the last boss strike made the difference. The belt test can also count one broken asteroid too few, because it cuts off a float division. Each outcome should be tied to its own cause, with every present check kept at least as strict. Only the tests change.

The weakness is the same in most of these tests: they look at the world after an event and take what they find as the event's doing. That only works if the same thing was not already true beforehand, and would not have come about anyway. In several places neither is established, so a broken game could still give a green run.

The clearest case is sound. After the laser contact and after the ship contact, the tests ask whether SdkHost.Sounds contains a given path. That collection is probably a log of everything started so far. In the consumables test the bot also carries an energy drink from the start, and that drink may well use the same sound as the fuel drink. Suppose the log holds one drink entry before the ship is reached and the ship stays silent. Today Assert.Contains finds the old entry and passes. If I count before and after, I get 1 and 1, and the check fails as it should.

So I want a small helper that counts a path, touches the thing, and requires a strictly larger count. I prefer this to clearing the log before the contact: emptying a shared record from a test could disturb other checks, and I do not know that it can be cleared. I also prefer "larger" to "exactly one more", because the present check never says that the sound starts only once, and I have no ground for adding that claim. The two paths become constants, since each is needed in two tests.

The shield test has a second hole. It touches the laser and asserts that the bot is alive, but a harmless laser would satisfy that as well. The missing half is the same contact without a shield, where the bot must die, the shield must stay hidden and its sound must not start. I make that a separate case with the same wave and best wave, so that the shield is the only difference in the save.

Within the shield test I also pin the starting point: the saved shield is still 1 and the pop-up is closed just before the laser. Otherwise a shield spent at take-off would give the same 0 afterwards. Then, after the wait of up to five seconds for the lasers to go, I assert again that the bot is alive. If it died during that wait, IsDead after the pike would be true without the pike having done it. For the same reason the death trigger must be absent before that touch.

The fuel drink gets the same treatment. Just before the ship, FuelBonus must still be 1 and the pop-up closed. The companion case lands on the ship with no drink in the save: the tank has its plain first-level size, no pop-up opens, and after the same 2.1 seconds the fuel is exactly what it was. The present test already expects fuel plus the boost after that wait, so a ship that added fuel of its own would break both, and the new case says which of the two is at fault.

For the lootbox, the count of 1 after the pick-up says little unless it was 0 before, so I assert that. I also assert that the manager wants a lootbox before the contact. The test presumably checks later that it no longer does, and a manager that always answered no would pass that. This relies on the need lasting until the pick-up and not ending when the box appears, which is the one assumption here I would confirm first on running.

The pattern check under the power-up is an Assert.All over the live PatternInfo objects. With none alive it passes without looking at a single name. An Assert.NotEmpty in front closes that, and it costs nothing in a healthy run because the mines counted just below presumably come from those patterns.

The belt test has a genuine arithmetic fault. It derives the number of normal asteroids from the fuel spent, divided by the fuel per asteroid, and casts to int. Take a start of 100 and a cost of 0.1 each, with two normal asteroids broken. In single precision the fuel ends near 99.800003, the difference is about 0.199997, and the quotient is about 1.99997. The cast gives 1, so the test expects 3 * (3 + 30) = 99 gold, while the right figure is 3 * (6 + 15) = 63. A correct game would fail.

Rounding gives 2 and therefore 63. I considered adding a small epsilon before the cast, but that needs a tuned number and only covers errors in one direction. I also require the count to lie between 0 and 3, since the gold formula splits three asteroids into normal and gold ones and makes no sense outside that range. The exact comparison with Gold stays as it is and still rejects a wrong split. Math is written with its namespace so that no new import is needed.

The meteor tap needs its opposite too. If the first meteor is left alone, it should say Fail, the fuel should not rise, and the run gold should stay short of the best reward. I do not demand that gold stands still, because coins on the way would be legitimate, nor that fuel is unchanged, because flight may use some.

For the boss, the present test reads the fuel once, strikes three times and compares at the end. With 50 fuel and strikes that leave 50, 50 and 40, it passes although two of them cost nothing. Reading the fuel before each strike fails at the first, and three falls in a row still imply the overall fall, so nothing is given up. Fuel probably also drains with time during the fight, so this shows a fall on every strike and not its price; I leave the price out.

A wounded boss deserves a case as well: with two strikes' worth of life saved and only one delivered, no credits may appear, the bot must die when the fuel is gone, and exactly one strike's worth must remain saved. That proves the saved life is really used and that a single strike does not finish it. With fewer strikes the fuel probably lasts longer, so I allow thirty seconds there where the three-strike test allows ten.

@@ -41,6 +41,19 @@
 
     int Gold => m_player.RunInformation.GetRunGold();
 
+    const string ShieldSound = "event:/SD/Bot/SFX_Bot_Shield_Apparition_01";
+    const string DrinkSound = "event:/SD/Bot/SFX_Bot_Bonus_Drink_01";
+
+    static int TimesHeard(string path) => SdkHost.Sounds.Count(s => s.Path == path);
+
+    /// <summary>Touches the thing; the contact itself must start the sound, whether or not it was heard before.</summary>
+    void TouchAndHear(Component thing, string path)
+    {
+        int before = TimesHeard(path);
+        Touch(thing);
+        Assert.True(TimesHeard(path) > before, path + " did not start on contact");
+    }
+
     /// <summary>Flies into the hard-spawned gift, waits out its take-off animation and closes the power-up card.</summary>
     void CollectPowerUp(PowerUpType expected)
     {
@@ -61,6 +74,8 @@
         Assert.True(Landed());
         Assert.False(Hud.Lootbox.gameObject.activeSelf);
 
+        Assert.Equal(0, m_player.RunInformation.HasLootbox());
+        Assert.True(LootboxManager.instance.NeedLootbox()); // due until this one is picked up
         Touch(Find<Lootbox>());
         Wait(0.1f);
         Assert.True(Hud.Lootbox.gameObject.activeSelf);
@@ -82,6 +97,7 @@
         CollectPowerUp(PowerUpType.Eclator);
         float end = Time.time + PlayerPrefab.PowerUpLevels[1].data;
         Assert.Equal(1, ObscuredPrefs.GetInt("ECLATOR"));
+        Assert.NotEmpty(Engine.Live<PatternInfo>()); // the next check says nothing about an empty sky
         Assert.All(Engine.Live<PatternInfo>(), p => Assert.StartsWith("Eclator_0", p.name));
 
         // Its mines blow up on contact, each for a coin.
@@ -105,16 +121,21 @@
         var lasers = Engine.Live<LaserMob>().ToList();
         Assert.Equal(2, lasers.Count);
 
+        // Nothing has used the shield up on the way here.
+        Assert.Equal(1, ObscuredPrefs.GetInt("Shield"));
+        Assert.False(Hud.ConsumeUi.Root.activeSelf);
+
         // The shield takes the laser: it is spent, the linked lasers blow up together.
-        Touch(Find<LaserCollider>());
+        TouchAndHear(Find<LaserCollider>(), ShieldSound);
         Assert.False(m_player.IsDead());
         Assert.Equal(0, ObscuredPrefs.GetInt("Shield"));
         Assert.True(Hud.ConsumeUi.Root.activeSelf);
-        Assert.Contains(SdkHost.Sounds, s => s.Path == "event:/SD/Bot/SFX_Bot_Shield_Apparition_01");
         Assert.True(WaitUntil(() => lasers.All(l => l == null) && !m_player.Shield.gameObject.activeSelf, 5f));
+        Assert.False(m_player.IsDead()); // still alive, so the next touch is what kills
 
         // Without it, a mob kills: its reason, its death animation, and the mob bursts.
         var pike = Engine.Live<Pike>().Single(m => m.GetType() == typeof(Pike));
+        Assert.DoesNotContain("Death_Ennemy", m_player.GetComponent<Animator>().FiredTriggers);
         Touch(pike);
         Assert.True(m_player.IsDead());
         Assert.Contains(m_player.RunInformation.DeathrReason, Enumerable.Range(0, 4).Select(i => TranslationBase.Instance.GetTranslationFor("GO_MOB_00" + i)));
@@ -142,13 +163,67 @@
         Assert.True(Landed());
         float fuel = m_player.Tanker.CurrentFuelCharge;
         Assert.Equal(PlayerPrefab.FuelTankerLevels[0].data + PlayerPrefab.FuelBoostLevels[0].data, m_player.Tanker.MaxFuelCharge);
-        Touch(Find<Ship>());
+        Assert.Equal(1, ObscuredPrefs.GetInt("FuelBonus"));
+        Assert.False(popUp.Root.activeSelf);
+        TouchAndHear(Find<Ship>(), DrinkSound); // the take-off's drink may have sounded the same
         Assert.True(popUp.Root.activeSelf);
-        Assert.Contains(SdkHost.Sounds, s => s.Path == "event:/SD/Bot/SFX_Bot_Bonus_Drink_01");
         Assert.Equal(fuel, m_player.Tanker.CurrentFuelCharge);
         Wait(2.1f);
         Assert.Equal(fuel + PlayerPrefab.FuelBoostLevels[0].data, m_player.Tanker.CurrentFuelCharge);
         Assert.Equal(0, ObscuredPrefs.GetInt("FuelBonus"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheLaserTheShieldTakesKillsABotWithoutOne()
+    {
+        Launch(3, ("BestWave", 3));
+        Assert.True(Landed());
+        Assert.Equal(0, ObscuredPrefs.GetInt("Shield"));
+        Assert.False(m_player.IsDead());
+        int shields = TimesHeard(ShieldSound);
+
+        Touch(Find<LaserCollider>());
+        Assert.True(m_player.IsDead());
+        Assert.Equal(shields, TimesHeard(ShieldSound));
+        Assert.False(m_player.Shield.gameObject.activeSelf);
+        Assert.False(Hud.ConsumeUi.Root.activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheShipAloneAddsNoFuelAndShowsNoPopUp()
+    {
+        Launch(3, ("BestWave", 3));
+        Assert.True(Landed());
+        Assert.Equal(PlayerPrefab.FuelTankerLevels[0].data, m_player.Tanker.MaxFuelCharge);
+        float fuel = m_player.Tanker.CurrentFuelCharge;
+        int drinks = TimesHeard(DrinkSound);
+
+        // As long a wait as the fuel drink takes to pay out.
+        Touch(Find<Ship>());
+        Assert.False(Hud.ConsumeUi.Root.activeSelf);
+        Wait(2.1f);
+        Assert.Equal(fuel, m_player.Tanker.CurrentFuelCharge);
+        Assert.Equal(drinks, TimesHeard(DrinkSound));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AMeteorLeftUntappedFailsAndPaysNoReward()
+    {
+        // The same save that offers the Meteor to the tapping bot.
+        Launch(0, ("MAGNETOR", 1), ("DESTRUCTOR", 1), ("PROPULSOR", 1), ("PatternFinished", 15));
+        CollectPowerUp(PowerUpType.Meteor);
+        Assert.True(WaitUntil(() => Hud.WarningRoot.activeSelf, 3f));
+
+        var first = Engine.Live<HyperjumpMeteor>().OrderBy(m => m.transform.position.y).First();
+        float fuel = m_player.Tanker.CurrentFuelCharge;
+        int gold = Gold;
+        Assert.True(WaitUntil(() => !string.IsNullOrEmpty(first.SuccesText.text), 10f));
+        Assert.Equal("Fail", first.SuccesText.text);
+        Assert.True(m_player.Tanker.CurrentFuelCharge <= fuel);
+        Assert.True(Gold < gold + Encounters.MeteorRewards[0].gold);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -171,7 +246,10 @@
 
         // Normal asteroids cost fuel and pay 3 coins, gold ones pay 15; the wave's coins are worth 3.
         float fuelPerAsteroid = Patterns.Waves[3].fuelPerAsteroid;
-        int normal = (int)((PlayerPrefab.FuelStartLevels[2].data - m_player.Tanker.CurrentFuelCharge) / fuelPerAsteroid);
+        // The float division can end just under a whole number: round it, a plain cast would lose an asteroid.
+        float spent = PlayerPrefab.FuelStartLevels[2].data - m_player.Tanker.CurrentFuelCharge;
+        int normal = (int)System.Math.Round(spent / fuelPerAsteroid);
+        Assert.InRange(normal, 0, 3);
         Assert.Equal(3 * (3 * normal + 15 * (3 - normal)), Gold);
 
         Assert.True(WaitUntil(() => State == "Turning", 15f));
@@ -219,14 +297,33 @@
     }
 
     [Fact]
+    public void AWoundedBossSurvivesOneStrikeTooFew()
+    {
+        // An earlier fight left it two strikes' worth of life; only one is struck.
+        Launch(4, ("BestWave", 4), ("MegaMeteor", 2 * Encounters.BossStrike));
+        BossFight();
+        Strike();
+        Assert.Null(Find<CreditControler>());
+
+        // The fuel runs out first: what is left of the boss waits for the next fight.
+        Assert.True(WaitUntil(() => m_player.IsDead(), 30f));
+        Assert.Equal(Encounters.BossStrike, ObscuredPrefs.GetInt("MegaMeteor"));
+        Assert.Equal("MEGA_METOR_DEATH", m_player.RunInformation.DeathrReason);
+        Assert.Null(Find<CreditControler>());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheBossTakesEachStrikeAndKeepsItsLifeWhenTheFuelRunsOut()
     {
         Launch(4, ("BestWave", 4));
         BossFight();
-        float fuel = m_player.Tanker.CurrentFuelCharge;
         for (int i = 0; i < 3; i++)
+        {
+            float fuel = m_player.Tanker.CurrentFuelCharge;
             Strike();
-        Assert.True(m_player.Tanker.CurrentFuelCharge < fuel);
+            Assert.True(m_player.Tanker.CurrentFuelCharge < fuel, "the fuel did not fall on strike " + (i + 1));
+        }
         Assert.True(WaitUntil(() => m_player.IsDead(), 10f));
         Assert.Equal(Encounters.BossLife - 3 * Encounters.BossStrike, ObscuredPrefs.GetInt("MegaMeteor"));
         Assert.Equal("MEGA_METOR_DEATH", m_player.RunInformation.DeathrReason);
